When an extended topic with active inbound or outbound status is applied to a mask, an empty PE_DATUM or PA_DATUM is always filled with today's date. Sites that want the date printed on the letter then get a plausible but wrong date that nobody notices. Please let an installation switch this default off, separately for inbound and outbound, through the keys DefaultDatePE_DATUM and DefaultDatePA_DATUM in the section "TORDEREL MaskControlSetting". FALSE leaves the empty date empty. With the key missing or set to anything else, today's date is filled in as before, and dates already entered stay untouched.

The two date blocks do the same thing for different fields. If PE_DATUM is empty, the mask gets DateTime.Now.ToShortDateString(), and PA_DATUM is handled identically on the outbound side. The type name filled just before each of them comes from a configuration helper, so an installation can influence that default. The date has no such lever: the only way to avoid today's date is to type another one before the topic is chosen.

That matters because a prefilled date looks finished. An empty field invites the user to enter the date of the letter, while a field that already shows today is easily accepted as it stands. Whether today is a good guess depends on how a site works: for outgoing mail written the same day it usually is, for incoming mail that spent days in the post it often is not. That is why I want one switch per direction and not a single one for both.

I put the two keys in the section behind ConfigurationSectionTopic, because its name says it is about mask control behaviour, and a neighbouring constant already holds a similar on/off key for BETREFF. The other section, described as holding pointer keys and the entries they point to, is a poor home for a plain switch. Each key carries the field name it governs, so an administrator can tell them apart without documentation.

The check for an empty field, the reading of the switch and the writing of the date belong together, and both directions need exactly the same rule. Adding another condition to each of the two blocks would work, but then the rule would exist twice and could drift apart. So I move it into one private method that takes the field name, the mask and the key, and each direction calls it with its own pair. Nothing public changes, so the mask control code that registers this semantic under a control's name is unaffected.

The return value needs care, because it is combined into result with &=. Today, when a date is already present, the block is skipped and result keeps its value. The method therefore returns true when there is nothing to write, both for a date that is already there and for a default that is switched off. Only a real write passes on what SetFieldByName returns. Returning false for a switched-off default would make a deliberate setting look like a failed fill.

Only FALSE, compared without regard to case, turns the default off. The lookup falls back to TRUE when the key is missing, and an empty or misspelled value also keeps today's date, so an existing installation sees no difference until someone sets the key on purpose. The field is checked before the switch is read, which means an entered date wins regardless of the setting. The switch does not clear anything either: a date filled by an earlier topic stays on the mask.

Take an inbound topic applied on 14 March 2024 under a German culture with PE_DATUM empty. The present lines write 14.03.2024. The new lines write the same when DefaultDatePE_DATUM is missing or TRUE, and with the value false they leave PE_DATUM empty and result unchanged. If PE_DATUM already holds 11.03.2024, both versions keep it. With DefaultDatePE_DATUM set to FALSE and DefaultDatePA_DATUM missing, an outbound topic still gets today's date in an empty PA_DATUM.

A test should pin down those cases for both fields: key missing, TRUE, FALSE in mixed case, and a filled date under either setting. It should also check that turning one direction off leaves the other alone, and that result stays true when a date is left empty on purpose. What still has to be checked is whether anything later, such as saving the mask, insists on a date while the inbound or outbound check is set. If it does, the user is probably asked for the date at that point, which is what a site that sets FALSE wants.

@@ -31,6 +31,14 @@
         private const string ConfigutationKeyTopicDisabled = "DisableBETREFF";
 
         /// <summary>
+        /// Keys in the same section that switch the default date of the inbound and the outbound
+        /// document. FALSE leaves an empty date field empty. If the key is missing, "TRUE" is used,
+        /// which fills in today's date.
+        /// </summary>
+        private const string ConfigurationKeyInboundDateDefault = "DefaultDatePE_DATUM";
+        private const string ConfigurationKeyOutboundDateDefault = "DefaultDatePA_DATUM";
+
+        /// <summary>
         /// Section that holds both the pointer keys below and the entries they point to.
         /// </summary>
         private const string WorkflowConfigurationSection = "TORDEREL MACRO DEFAULTS";
@@ -160,10 +168,8 @@
                                 result &= SetFieldByName("PE_ART_BEZ", nativeMask, GetInboundTypeConfigurationValue());
                             }
 
-                            if (string.IsNullOrEmpty(GetSafeFieldValue("PE_DATUM", nativeMask)))
-                            {
-                                result &= SetFieldByName("PE_DATUM", nativeMask, DateTime.Now.ToShortDateString());
-                            }
+                            // The default date can be switched off by configuration.
+                            result &= FillEmptyDateField("PE_DATUM", nativeMask, ConfigurationKeyInboundDateDefault);
                         }
                         else
                         {
@@ -185,10 +191,8 @@
                                 result &= SetFieldByName("PA_ART_BEZ", nativeMask, GetOutboundTypeConfigurationValue());
                             }
 
-                            if (string.IsNullOrEmpty(GetSafeFieldValue("PA_DATUM", nativeMask)))
-                            {
-                                result &= SetFieldByName("PA_DATUM", nativeMask, DateTime.Now.ToShortDateString());
-                            }
+                            // The outbound date has its own switch, independent of the inbound one.
+                            result &= FillEmptyDateField("PA_DATUM", nativeMask, ConfigurationKeyOutboundDateDefault);
                         }
                         else
                         {
@@ -285,6 +289,28 @@
             }
         }
 
+        /// <summary>
+        /// Fills an empty date field with today's date unless the configuration switches that off
+        /// </summary>
+        /// <param name="fieldName"></param>
+        /// <param name="nativeMask"></param>
+        /// <param name="configurationKey">key that switches the default date of this field</param>
+        /// <returns>false only if the date had to be written and could not be</returns>
+        private bool FillEmptyDateField(string fieldName, Saperion.IMask nativeMask, string configurationKey)
+        {
+            // A date that is already on the mask is kept, whatever the setting says.
+            if (!string.IsNullOrEmpty(GetSafeFieldValue(fieldName, nativeMask)))
+                return true;
+
+            // Only FALSE, in any casing, switches the default off. Leaving the field empty is then
+            // intended, so it does not count as a failed write.
+            var useDefaultDate = DmsConfigurationHandler.GetConfigurationValue(ConfigurationSectionTopic, configurationKey, "TRUE");
+            if (string.Equals(useDefaultDate, "FALSE", StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            return SetFieldByName(fieldName, nativeMask, DateTime.Now.ToShortDateString());
+        }
+
         private string GetOutboundTypeConfigurationValue()
         {
             var value = string.Empty;
